The shop shows only the player's current silver, friend points and money. When a purchase goes through, the number is simply replaced, so the player has to remember the old balance to know what was spent.

Let the shop also show, for each of the three balances, the net amount gained or lost since it was opened, with a sign, and nothing when there is no difference. Reopening after closing starts afresh. A player who is not available yet must never produce a false gain. The places for these amounts are optional, and the existing balance labels keep their text.

Refresh copies three numbers from the main player into Coin, Fame and Gold, and each of those setters writes the number to its label if the label exists. Nothing remembers what the label said before. Once a refresh has run, the earlier balance is gone from the panel, and the only record of it is in the player's head. That is the gap: a shop is the one place where the difference between two balances matters as much as the balance itself.

Take a player who opens the shop with 500 silver and buys something for 120. Today the coin label goes from "500" to "380" and that is all. With the new behaviour it still reads "380", and the label beside it reads "-120". If 200 silver then arrives during the same stay, the coin label reads "580" and the one beside it "+80", because the figure is the net movement since opening and not the last step.

I choose the net movement over the last step deliberately. Refresh is called for more than purchases: opening the panel calls it, and the shop menu calls it on its parent as well. If I compared each refresh with the one before, any second refresh without a change in between would wipe the amount the player has just been shown. Measured against a fixed opening balance, repeated refreshes are harmless: the same inputs give the same text.

Another route would be to put the comparison inside the Coin, Fame and Gold setters. They are public and take a bare number, so a setter cannot tell a real balance from the 0 that stands in for a missing player. It would also give every outside assignment a second meaning. I keep the setters as plain writers of the number and let Refresh, which knows where the numbers come from, handle the difference.

That stand-in 0 is the edge case that needs most care. MainPC_Coin gives 0 when there is no main player, and that value is indistinguishable from an empty purse. Suppose the shop opens before the player exists and the player then turns up with 1000 silver. A naive comparison would announce "+1000" for money that was there all along. So HasMainPlayer asks the question directly, and the opening amount is taken only at the first refresh that finds a player. In this example the opening amount becomes 1000 and the difference stays blank.

The reverse can happen too: a player who is there at opening and absent at some later refresh. The balance labels then show 0, exactly as they do now, but a difference of minus everything would be wrong, so the three new labels go blank. The opening amounts are left alone, and if the player comes back during the same stay the figure carries on from where it started.

I need a definition of when a stay begins and ends, and IsOpened is the natural place for it. Setting it to true begins one just before the refresh it already performs, so that refresh records the opening amounts. Setting it to false ends it. The panel can also be told to open while it is already open; K2HUD_Main sets IsOpened to true and also sets a menu index, so this may well be how it jumps to another tab. BeginVisit therefore does nothing while a visit is running, otherwise such a jump would throw away the running total.

Outside a visit there is nothing to compare with. The header comment says Init fills the balance labels, and it does so through a refresh that can come before any opening. In that state the new labels are set to an empty text. This has a useful side effect: sample text left in them by whoever lays out the panel is cleared before a player sees it.

The new labels are public fields, like CoinLabel, FameLabel and GoldLabel, so they can be wired up in the same way. They have to be optional, because panels that exist now do not have them, and code that assembles the shop by hand assigns only the labels it knows. Each write goes through SetLabelText, which tests the label first. That is the same test the three setters carry separately today, so they can use the helper as well and I avoid having six copies of it.

For the bookkeeping I use a small private struct, BalanceVisit, one per balance. It holds the opening amount, the current amount and whether an opening amount has been recorded. Three loose groups of fields would work, but the rule that the first recorded amount becomes the opening one would then be written three times. A struct rather than a class also means there is no reference to lose: OnDestroy clears the references this object holds, and a refresh that arrives late cannot trip over a missing tracker. The new label references do get cleared there with the others.

The text itself is simple. A negative number already carries its sign from ToString, a positive one gets a plus in front, and zero gives an empty text. I prefer empty to "+0" or "0", since a zero next to an unchanged balance is noise and could be mistaken for a second balance.

I leave out any timed fade or counting animation. Counting the balance up or down would mean the coin label shows an intermediate number for a while, and there is already a test that reads CoinLabel.text and expects "10" as it stands. Keeping the balance text immediate leaves that expectation untouched. It also keeps the feature free of per-frame work, which fits a control that switches its own update off in Awake.

Existing callers should notice nothing unless they assign the new labels. IsOpened, Coin, Fame and Gold keep their names, types and accessors, the balance labels receive the same text as now, and the menu is still asked to refresh its rows after the balances are written. The opening amount is whatever the main player holds at that moment; whether that value is always current at opening depends on code elsewhere, and I would check it when the labels are placed on the panel.

A test should pin down the sequence rather than the formatting alone. Open with 500 silver and expect an empty difference; drop to 380, refresh and expect "-120"; refresh again and expect the same; set IsOpened to true once more and still expect "-120"; close, open and expect it empty. A second case should open without a player, supply one with 1000 silver and expect no difference. A last one should run the whole sequence with the new labels unassigned and check only that the balance labels are right.

@@ -2,9 +2,10 @@
  * Wraps the shop panel: it registers itself as a static instance on Awake, and Init, called by
  * K2HUD_Main, sizes the overlay, initialises the item menu, unlocks input and fills the balance
  * labels. IsOpened shows the panel by activating it at the origin, or hides it by moving it off to
- * y 768 and deactivating it. Refresh reads the three balances from the main player and asks the
- * menu to update its rows. EnableShop and DisableShop block or allow clicks by toggling the
- * collider on ShopMask.
+ * y 768 and deactivating it. Refresh reads the three balances from the main player, shows how far
+ * each has moved since the shop was opened, and asks the menu to update its rows. A visit lasts
+ * from opening to closing; opening the shop while it is already open continues the same visit.
+ * EnableShop and DisableShop block or allow clicks by toggling the collider on ShopMask.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	public UILabel FameLabel; //名聲
 	public UILabel GoldLabel; //黃金
 
+	//-------------------
+	// balance change display
+	// Optional. Each shows the net change of its balance since the shop was opened, such as
+	// "-120" or "+80", and stays empty while there is no change.
+
+	public UILabel CoinChangeLabel;
+	public UILabel FameChangeLabel;
+	public UILabel GoldChangeLabel;
+
 	
 	//---------------
 	// button
@@ -41,6 +51,63 @@
 	//
 	private static K2HUD_Shop m_Inst = null;
 	
+	//----------------------
+	// current visit
+	
+	/// <summary>
+	/// Follows one balance during a visit to the shop
+	/// </summary>
+	private struct BalanceVisit
+	{
+		private bool m_HasOpening;
+		private int m_Opening;
+		private int m_Current;
+		
+		// Forgets the previous visit. The next recorded amount becomes the opening one.
+		public void Restart()
+		{
+			m_HasOpening = false;
+			m_Opening = 0;
+			m_Current = 0;
+		}
+		
+		public void Record(int _Amount)
+		{
+			if(!m_HasOpening)
+			{
+				m_Opening = _Amount;
+				m_HasOpening = true;
+			}
+			
+			m_Current = _Amount;
+		}
+		
+		// The net change with its sign, or an empty text when there is none.
+		public string ChangeText
+		{
+			get{
+				int change = m_Current - m_Opening;
+				
+				if(change == 0)
+				{
+					return string.Empty;
+				}
+				
+				if(change > 0)
+				{
+					return "+" + change.ToString();
+				}
+				
+				return change.ToString();
+			}
+		}
+	}
+	
+	private bool m_IsVisiting = false;
+	private BalanceVisit m_CoinVisit;
+	private BalanceVisit m_FameVisit;
+	private BalanceVisit m_GoldVisit;
+	
 	//---------------------
 	// EVENTS
 		
@@ -61,6 +128,10 @@
 		CoinLabel = null;
 		FameLabel = null;
 		GoldLabel = null;
+		
+		CoinChangeLabel = null;
+		FameChangeLabel = null;
+		GoldChangeLabel = null;
 		
 		ReturnButton = null;
 		HomeButton = null;
@@ -160,6 +231,8 @@
 		this.Coin = this.MainPC_Coin;
 		this.Fame = this.MainPC_Fame;
 		this.Gold = this.MainPC_Gold;
+		
+		this.RefreshBalanceChanges();
 		
 		if(HUD_ShopMenu)
 		{
@@ -183,6 +256,8 @@
 				base.gameObject.transform.localPosition = Vector3.zero;
 				ReturnButton.target.MakePixelPerfect();
 				HomeButton.target.MakePixelPerfect();
+				// The refresh below records the opening balances, so the visit must begin first.
+				this.BeginVisit();
 				this.Refresh();
 			}
 			else
@@ -190,6 +265,7 @@
 				// The panel is moved off screen before it is deactivated.
 				base.gameObject.transform.localPosition = new Vector3(0, 768, 0);
 				base.gameObject.SetActiveRecursively(false);
+				this.EndVisit();
 			}
 		}
 	}
@@ -211,68 +287,119 @@
 	//--------------
 	// balance
 	
+	private void BeginVisit()
+	{
+		// The shop can be told to open while it is open; the running visit then goes on.
+		if(m_IsVisiting) return;
+		
+		m_IsVisiting = true;
+		m_CoinVisit.Restart();
+		m_FameVisit.Restart();
+		m_GoldVisit.Restart();
+	}
+	
+	private void EndVisit()
+	{
+		m_IsVisiting = false;
+	}
+	
+	private void RefreshBalanceChanges()
+	{
+		if(m_IsVisiting && this.HasMainPlayer)
+		{
+			m_CoinVisit.Record(this.MainPC_Coin);
+			m_FameVisit.Record(this.MainPC_Fame);
+			m_GoldVisit.Record(this.MainPC_Gold);
+			
+			SetLabelText(CoinChangeLabel, m_CoinVisit.ChangeText);
+			SetLabelText(FameChangeLabel, m_FameVisit.ChangeText);
+			SetLabelText(GoldChangeLabel, m_GoldVisit.ChangeText);
+		}
+		else
+		{
+			// There is nothing to compare: the shop is closed or the balances are unknown.
+			SetLabelText(CoinChangeLabel, string.Empty);
+			SetLabelText(FameChangeLabel, string.Empty);
+			SetLabelText(GoldChangeLabel, string.Empty);
+		}
+	}
+	
+	private static void SetLabelText(UILabel _Label, string _Text)
+	{
+		if(_Label)
+		{
+			_Label.text = _Text;
+		}
+	}
+	
 	public int Coin
 	{
 		set{
-			if(CoinLabel)
-			{
-				CoinLabel.text = value.ToString();
-			}
+			SetLabelText(CoinLabel, value.ToString());
 		}
 	}
 	
 	public int Fame
 	{
 		set{
-			if(FameLabel)
-			{
-				FameLabel.text = value.ToString();
-			}
+			SetLabelText(FameLabel, value.ToString());
 		}
 	}
 	
 	public int Gold
 	{
 		set{
-			if(GoldLabel)
-			{
-				GoldLabel.text = value.ToString();
-			}
+			SetLabelText(GoldLabel, value.ToString());
 		}
 	}
 	
 	//-------------------
 	// data from main pc
-	private int MainPC_Coin
+	
+	// The balances below read 0 without a main player, which looks the same as an empty purse.
+	// This tells the two apart.
+	private bool HasMainPlayer
 	{
 		get{
 			if(K2HUD_Main.MainPlayer)
 			{
-				return K2HUD_Main.MainPlayer.Silver; //2012-05-21 銀幣代表名聲
-			}
-			
-			return 0;
-		}
-	}
-	
-	private int MainPC_Fame
-	{
-		get
-		{
-			if(K2HUD_Main.MainPlayer)
-			{
-				return K2HUD_Main.MainPlayer.FriendPoint;
-			}
-			
-			return 0;
-		}
-	}
-	
-	private int MainPC_Gold
+				return true;
+			}
+			
+			return false;
+		}
+	}
+	
+	private int MainPC_Coin
 	{
 		get{
 			if(K2HUD_Main.MainPlayer)
 			{
+				return K2HUD_Main.MainPlayer.Silver; //2012-05-21 銀幣代表名聲
+			}
+			
+			return 0;
+		}
+	}
+	
+	private int MainPC_Fame
+	{
+		get
+		{
+			if(K2HUD_Main.MainPlayer)
+			{
+				return K2HUD_Main.MainPlayer.FriendPoint;
+			}
+			
+			return 0;
+		}
+	}
+	
+	private int MainPC_Gold
+	{
+		get{
+			if(K2HUD_Main.MainPlayer)
+			{
 				return K2HUD_Main.MainPlayer.Money;
 			}
 
